The online players report always comes with its full set of actions: the CAPTCHA checks, the table bans and the tournament bans. Nobody can register a narrower version of it, for example one for staff who only run CAPTCHA checks, without writing out the whole action menu again. We want to be able to register the same report under a different title with only some of those three groups of actions, guarded by a permission of that same title. Menu separators should stay sensible whichever groups remain. The existing registration must keep its title, permission, actions and order.

The descriptor is entirely fixed today. Its title is the literal "Online players", its permission is built from a second copy of that literal, and its action tree is one array holding seven CAPTCHA and ban actions with two separators between them. Nothing about an instance can differ from any other instance, so there is exactly one online players report with exactly one menu.

That is awkward because the menu covers three separate jobs. The first group asks for a CAPTCHA on a table or in a tournament and shows the CAPTCHA history, the second bans and unbans on a table, the third bans and unbans in a tournament. Someone who wants a report for CAPTCHA work only has to derive a class and restate the part of the array they need, including where the separators go. That restated list then has to be kept in step by hand whenever an action joins a group.

I want the selection to be an input of the descriptor. A small flags enumeration names the three groups, and a second constructor takes a title and a combination of groups. The player control folder creates the descriptor with no arguments, so the parameterless constructor has to be written out explicitly once another one exists, and it has to mean the full report under the present title.

The alternative the code suggests is to leave the class alone and override the title, permission and action tree in subclasses. That works for the first two, but the action tree can only be replaced whole, which is the duplication I am trying to avoid. Another option is one overridable property per group, yet that still needs a new class for each variant where a single constructor call is enough. Since the variants differ only in data, passing data is the more direct fit.

The permission follows the title. The present comment already states that the single permission name equals the title, and I keep that relation by building both from the same field. A narrower report is only useful if it can be granted separately, and a variant sharing the "Online players" permission could not be. The caller therefore has to choose a title that is also suitable as a permission name. Whether such a name must also be known somewhere else before it can be granted still has to be checked when a variant is first registered; the existing name does not change.

Separators are the part that cannot stay as fixed entries. If the CAPTCHA group is dropped from a fixed array, the menu starts with a separator; if the middle group is dropped, two separators sit next to each other. So the tree is built group by group, and a separator goes in only when a selected group is about to be appended to a list that already has something in it. That single rule covers every combination, with no special case for first or last.

Two inputs show the effect. With no arguments, the present getter returns nine entries: three CAPTCHA actions, a separator, two table actions, a separator and two tournament actions. The new getter starts empty, adds three, then a separator and two, then a separator and two, which is the same nine in the same order. With the title "CAPTCHA checks" and only the CAPTCHA group there is no present equivalent, as every instance has all nine; the new getter returns three entries and no separator, and the permission name is "CAPTCHA checks". Choosing the CAPTCHA and tournament groups gives six entries with one separator between them.

Choosing no group at all gives an empty array, meaning a report to look at without any actions of its own. I consider that a legitimate choice and do not reject it, though it remains to be checked that the menu code accepts an empty list. The getter still returns a freshly made array on every read, as it does now, so I convert the working list to an array at the end instead of handing out a growable list. Actions in an unselected group are still constructed and then discarded; the present code constructs all of them on every read as well, so this adds nothing to worry about.

One detail concerns construction order. If the base class happens to read an overridden property from its own constructor, values assigned in this class's constructor body would arrive too late. Field initializers run before the base constructor in C#, so I put the default title and the full selection there. The parameterless form then answers correctly even in that situation, and the second constructor merely replaces the defaults afterwards.

A test should pin the default instance first: title, permission name, and the types of all nine entries in order. Then it should go through the group combinations and assert that no result begins or ends with a separator or has two in a row, with the table group left out as the most telling case. Finally it should confirm that a custom title reaches the permission. The file's opening comment also needs a word about the second constructor, because nine entries becomes the maximum and no longer a fixed count.

@@ -1,7 +1,9 @@
 /*
  * Describes the online players report. The getters name GET_ONLINE_PLAYERS as the loading method,
  * BLOnlinePlayer as the row type, BLPlayerOnlineFilter as the filter and a permission, and they
- * list nine actions for CAPTCHA checks and bans. The two using static directives bring the static
+ * list up to nine entries for CAPTCHA checks and bans. A second constructor sets another title,
+ * which is also the permission name, and the groups of actions to keep.
+ * The two using static directives bring the static
  * members and nested types of StatisticsFolder and BLOnlinePlayer into scope without
  * qualification.
  */
@@ -20,13 +22,38 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.PlayerControl
 {
+    [Flags]
+    public enum OnlinePlayerActionGroups
+    {
+        None = 0,
+        Captcha = 1,
+        TableBans = 2,
+        TournamentBans = 4,
+        All = Captcha | TableBans | TournamentBans
+    }
+
     public class OnlinePlayerDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // Defaults of the full report; initializers run before the base constructor.
+        private readonly String reportTitle = "Online players";
+        private readonly OnlinePlayerActionGroups actionGroups = OnlinePlayerActionGroups.All;
+
+        public OnlinePlayerDescriptor()
+        {
+        }
+
+        // The title also serves as the permission name, so a variant can be granted separately.
+        public OnlinePlayerDescriptor(String reportTitle, OnlinePlayerActionGroups actionGroups)
+        {
+            this.reportTitle = reportTitle;
+            this.actionGroups = actionGroups;
+        }
+
         public override String Title
         {
             get
             {
-                return "Online players";
+                return reportTitle;
             }
         }
 
@@ -58,9 +85,9 @@
         {
             get
             {
-                // Array overload of PermissionsInfo with one name that equals the title and has no
-                // "(Server Explorer)" suffix.
-                return new PermissionsInfo(new String[] { "Online players" });
+                // Array overload of PermissionsInfo with one name that equals the title; no
+                // "(Server Explorer)" suffix is added.
+                return new PermissionsInfo(new String[] { reportTitle });
             }
         }
 
@@ -68,23 +95,38 @@
         {
             get
             {
-                // Three groups split by two ActionSeparator entries: CAPTCHA on table, CAPTCHA in
+                // Up to three groups, in this order: CAPTCHA on table, CAPTCHA in
                 // tournament and the history view; then ban and unban on table; then ban and unban
                 // in tournament. No DefaultActionType is set, so the default comes from
                 // ReportDescriptor.
-                return new ITreeConfigActionItem[]
-                {
+                List<ITreeConfigActionItem> tree = new List<ITreeConfigActionItem>();
+                AddGroup(tree, OnlinePlayerActionGroups.Captcha,
                     new AskCaptchaOnlinePlayerOnTableAction(),
                     new AskCaptchaOnlinePlayerInTournamentAction(),
-                    new ViewCaptchaHistoryOnlinePlayerAction(),
-                    new ActionSeparator(),
+                    new ViewCaptchaHistoryOnlinePlayerAction());
+                AddGroup(tree, OnlinePlayerActionGroups.TableBans,
                     new BanOnlinePlayerAction(),
-                    new UnbanOnlinePlayerAction(),
-                    new ActionSeparator(),
+                    new UnbanOnlinePlayerAction());
+                AddGroup(tree, OnlinePlayerActionGroups.TournamentBans,
                     new BanOnlinePlayerInTournamentAction(),
-                    new UnbanOnlinePlayerInTournamentAction()
-                };
+                    new UnbanOnlinePlayerInTournamentAction());
+                return tree.ToArray();
             }
+        }
+
+        // Appends a selected group, with an ActionSeparator before it unless it comes first.
+        private void AddGroup(List<ITreeConfigActionItem> tree, OnlinePlayerActionGroups group,
+            params ITreeConfigActionItem[] actions)
+        {
+            if ((actionGroups & group) == 0)
+            {
+                return;
+            }
+            if (tree.Count > 0)
+            {
+                tree.Add(new ActionSeparator());
+            }
+            tree.AddRange(actions);
         }
     }
 }
